Reading a category list and saving it again loses data. Any attribute on the categories root other than the three we know, and any child element that is not a category, is ignored on read and missing from the next write. If another client or a newer format keeps its own settings there, our save erases them. Unknown root attributes and child elements should survive a read followed by a write, with their content intact. Lists without such content must be written exactly as today, and reading into the same object again must not carry over leftovers.

The read loop is tolerant in the narrow sense: a child outside the CategoryList.xsd namespace, or one inside it with a local name other than category, goes to reader.Skip() and the loop carries on. That keeps the read from failing, but the content is gone. Root attributes have the same fate more quietly, because the read only asks for attributes by name and never looks at what else is present.

The loss becomes permanent on the write side. WriteXml emits default, lastSavedSession and lastSavedTime, then one element per entry in CategoryList, then the closing tag. Nothing there records that the source document held more. A program that loads the settings, changes one category and saves therefore deletes whatever another writer put beside them. For a shared settings document that is worse than failing to understand the extra data.

Take a root with default="Red", lastSavedSession="5", a valid lastSavedTime and an extra theme="dark", holding one category and then an order element with mode="manual". Today the read gives one entry in CategoryList, and the next write has the three known attributes and the one category; theme and order have vanished. With the new lines the same read also holds theme and order, and the write puts theme="dark" after lastSavedTime and the order element after the category.

A second case is a namespaced child such as x:view, bound to urn:example:view, with the text "wide". Today it fails the namespace comparison and is skipped whole. Afterwards it is loaded as a node, and on writing it keeps its prefix, namespace, attributes and text. If the prefix was declared on the root rather than on the child, the XmlWriter declares it again where an element or attribute name needs it.

I hold the unknown parts as DOM nodes from System.Xml, which is already imported. XmlDocument.ReadNode consumes the current element and leaves the reader on the node after it, which is the same position Skip leaves, so the loop condition keeps working without adjustment. Writing back is a call to WriteTo. The alternative is ReadOuterXml into a string and WriteRaw on the way out, but raw text bypasses the writer's namespace tracking and its escaping rules, and I would rather let the writer see real elements. I set PreserveWhitespace on the document so that whitespace the reader reports inside an unknown element is not discarded.

For attributes I walk the root once with MoveToNextAttribute, then return to the element with MoveToElement before the root start tag is consumed. The three known names are excluded only when they have no namespace, since a prefixed attribute that happens to be called default is somebody else's data and must not be dropped. The comparison is case sensitive, as XML names are, so an attribute called Default also counts as unknown and does not collide with ours.

Namespace declarations appear as attributes in this walk, and I leave them out. WriteStartElement already produces the default declaration for the root, and keeping every declaration would alter the output for documents that merely declare an unused prefix. The cost is that a prefix used only inside an attribute value or text, and declared only on the root, loses its declaration. Declarations on the unknown element itself are kept, because they are part of the loaded node. I accept that limit, as today the whole element is lost.

Position is the other thing I do not reproduce. Unknown children are written after all categories, in the order they were read, even if one stood between two categories. CategoryList is a settable public list that callers can reorder or replace, so a remembered index would soon mean nothing. Comments placed directly under the root are still passed over by IsStartElement, and I leave that alone, since they carry no settings.

Reuse of an object needs care. ReadXml begins by clearing CategoryList, and the two new lists are cleared at the same point, so a second read cannot write out extras from the first document. A fresh object that has never read anything has two empty lists, and both new loops in WriteXml then do nothing, which keeps its output as it is now. The lists are private, because no caller needs to understand this content for it to survive.

The category branch keeps its behaviour: a child matching both namespace and local name is still handed to Category.ReadXml and appended. I fold the two separate skip paths into one, as both now do the same thing. Attributes or children inside a category that Category does not recognise are its own concern; they are probably dropped there too, but that has to be checked separately. Category also uses the DateFormat constant for its own timestamps, and nothing here touches it.

Tests should pin a round trip with an unknown unprefixed attribute, a prefixed one named default, an unknown element in our namespace and one in a foreign namespace with nested content. They should also check that a self-closing root with an extra attribute keeps it, that categories following an unknown child are still read, and that reading a plain document into an object that previously held extras writes none of them. Finally, a document with only known content should give the same text as before.

@@ -2,7 +2,8 @@
  * Maps a category list to and from XML in the "CategoryList.xsd" namespace. The XML is a
  * categories root with three attributes and one category child per list entry. ReadXml and
  * WriteXml handle the root themselves and pass each child to the matching Category method, which
- * uses the DateFormat constant defined here.
+ * uses the DateFormat constant defined here. Any other root attribute or child element found by
+ * ReadXml is held unread and written back by WriteXml, so that a save does not erase it.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,11 @@
 
         public List<Category> CategoryList { get; set; } = [];
 
+        // Root content from the last ReadXml that has no property here. It is only carried along
+        // for WriteXml and never interpreted.
+        private readonly List<XmlAttribute> unknownAttributes = [];
+        private readonly List<XmlNode> unknownElements = [];
+
         public XmlSchema? GetSchema() { return null; }
 
         /// <summary>
@@ -34,6 +40,10 @@
         public void ReadXml(XmlReader reader)
         {
             CategoryList.Clear();
+            unknownAttributes.Clear();
+            unknownElements.Clear();
+            // Owns the nodes created for unknown content during this read.
+            var unknownContent = new XmlDocument { PreserveWhitespace = true };
             reader.MoveToContent();
             // Captured before ReadStartElement consumes the root, because a self-closing root has
             // no end tag and ReadEndElement must then be skipped.
@@ -48,6 +58,7 @@
                 LastSavedSession = lastSavedSession;
                 DateTime.TryParse(reader.GetAttribute("lastSavedTime"), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out var lastSavedTime);
                 LastSavedTime = lastSavedTime;
+                ReadUnknownAttributes(reader, unknownContent);
             }
 
             // Throws XmlException if the current element is not categories in this namespace. That
@@ -57,27 +68,46 @@
             {
                 while (reader.IsStartElement())
                 {
-                    // Children in other namespaces, and any other element name in this namespace,
-                    // are skipped whole so that unknown content does not end the read.
-                    if (reader.NamespaceURI != "CategoryList.xsd")
-                    {
-                        reader.Skip();
-                        continue;
-                    }
-                    if (reader.LocalName == "category")
+                    if (reader.NamespaceURI == "CategoryList.xsd" && reader.LocalName == "category")
                     {
                         var category = new Category();
                         category.ReadXml(reader);
                         CategoryList.Add(category);
+                        continue;
                     }
-                    else
+                    // Children in other namespaces, and any other element name in this namespace,
+                    // are kept whole for WriteXml. ReadNode leaves the reader after the element,
+                    // so unknown content does not end the read.
+                    if (unknownContent.ReadNode(reader) is { } element)
                     {
-                        reader.Skip();
-                        continue;
+                        unknownElements.Add(element);
                     }
                 }
                 reader.ReadEndElement();
             }
+        }
+
+        /// <summary>
+        /// Collects the root attributes that have no property here. The reader must be on the root
+        /// element and is back on it afterwards.
+        /// </summary>
+        private void ReadUnknownAttributes(XmlReader reader, XmlDocument document)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                // The writer declares the namespaces it needs, so declarations are not kept.
+                var isDeclaration = reader.Prefix == "xmlns" || reader.Name == "xmlns";
+                // Only the unprefixed names are ours, a prefixed "default" is unknown content.
+                var isKnown = reader.Name is "default" or "lastSavedSession" or "lastSavedTime";
+                if (isDeclaration || isKnown)
+                {
+                    continue;
+                }
+                var attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                attribute.Value = reader.Value;
+                unknownAttributes.Add(attribute);
+            }
+            reader.MoveToElement();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -86,9 +116,18 @@
             writer.WriteAttributeString("default", Default);
             writer.WriteAttributeString("lastSavedSession", LastSavedSession.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString("lastSavedTime", LastSavedTime.ToUniversalTime().ToString(DateFormat, System.Globalization.CultureInfo.InvariantCulture));
+            foreach (var attribute in unknownAttributes)
+            {
+                attribute.WriteTo(writer);
+            }
             foreach (var category in CategoryList)
             {
                 category.WriteXml(writer);
+            }
+            // Always after the categories, whatever their position was in the document read.
+            foreach (var element in unknownElements)
+            {
+                element.WriteTo(writer);
             }
             // Emits an explicit closing tag even when the list is empty, instead of a self-closing
             // root.
